Hover and press only look right in the hand while cardStaticPos_Y is left at -5.4. With a deeper fan pivot such as -6, a hovered or pressed card sinks below its neighbours instead of rising. With a shallower one such as -5 it jumps far too high. Changing the value in the inspector during play also shifts the whole row of cards off its line. Hovered and pressed cards should rise above resting ones by the same small amounts as today, whatever the pivot height and whenever it changes. Hands at -5.4 should look as they do now.

The lift of a card comes from three vectors that do not share a base. otherupVec, the resting lift, is the negated cardStaticPos_Y times Vector3.up. hoverupVec and pressupVec are absolute: 5.42 and 5.5 units up, written as literals. They sit just above the resting lift only because the usual pivot height is -5.4. The field is a SerializeField, so the inspector invites people to change it, and nothing there hints that two other numbers would have to move with it.

The arithmetic shows how the relation breaks. MoveCard places each slot at local y cardStaticPos_Y and lifts the slot's first child by upVector. For an untilted slot the two simply add up. At -5.4 a resting card ends at 0, a hovered one at 0.02 and a pressed one at 0.1, which is clearly the intended effect: a slight raise for hover and a stronger one for press.

At -6 the resting lift is 6, so a resting card still ends at 0. The hover lift is still 5.42, which leaves the card at -0.58, and press leaves it at -0.5. Pointing at a card pushes it down into the hand. At -5 the error goes the other way: resting is 5, hover ends at 0.42 and press at 0.5, so the hover raise is about twenty times what it should be. With the raises measured from the resting lift, -6 gives lifts of 6, 6.02 and 6.1, and -5 gives 5, 5.02 and 5.1. The cards then end at 0, 0.02 and 0.1 in both cases.

There is a second side to the same fault. targetPos reads cardStaticPos_Y every frame, but otherupVec is computed once in Awake. If someone tunes the pivot from -5.4 to -6 during play, the slots travel down to -6 while the resting lift stays at 5.4, and the whole fan settles 0.6 too low. That makes the field nearly impossible to judge live, which is the main reason to have it in the inspector at all.

So I want one place that answers how high a given card should be lifted, derived from the current cardStaticPos_Y on each call. GetLift takes the slot's card, picks a raise of 0, hoverRaise or pressRaise, and subtracts cardStaticPos_Y. MoveCard asks it once per slot per frame. The three vector fields then have no purpose, and Awake is left with collecting the slots. The cost is a subtraction and a vector multiply per card, which does not matter here.

The smaller alternative is to keep the three vectors and compute all of them in Awake. That cures the sinking card, but it leaves the live tuning fault, because the slots would still follow the field while the lifts would not. Exposing the hover and press heights as inspector values of their own would be worse: it would ask whoever edits the pivot to keep three absolute numbers in step by hand. I keep the raises as readonly floats next to the speeds, since nothing calls for tuning them separately.

The precedence has to survive the move. Today hover is resolved first and press then overrides it, so a card that is both hovered and pressed gets the press lift. I keep the same two conditional assignments in the same order, with the notes that explain them, only applied to a raise instead of a full vector. The comparisons are the same reference checks against _hoverCard and _pressCard, so which card counts as hovered or pressed does not change.

At the default height the results match today's values up to float rounding: 5.4 plus 0.02 and 5.4 plus 0.1 against the literals 5.42 and 5.5. A last-digit difference cannot be seen, and MoveTowards settles on whatever target it gets. A scene that already stores another pivot height will show different hover and press positions, and that is the correction being asked for. The stage host hooks the hover and click events to SetHoverCard and SetPressCard by index, and none of those signatures are involved.

One transient remains when the pivot changes mid-play. The slot moves at cardMoveSpeed, 0.6 units per scaled second, while the lift moves at one unit per scaled second, so the cards drift slightly off their line before both arrive. After a change of 0.6 the lift needs 0.6 seconds and the slot a full second. I leave that alone: both now head for matching targets, the offset closes by itself, and the speeds are part of how the hand feels in normal play.

A test should fix the relation between the states more than the absolute numbers. For pivot heights of -5.4, -6 and -5, let the hand settle and check that the hovered card's lift exceeds a resting card's by 0.02 and the pressed card's by 0.1, within a small tolerance. A card that is both hovered and pressed should get 0.1. A last case changes the height after Awake and checks that the resting lift settles at the negated new value. Since the field is private, such a test probably has to set it through serialization or reflection.

@@ -1,7 +1,9 @@
 /*
  * Moves a fan of hand cards each frame. The hand slides toward a visible or hidden anchor, and
  * each active slot eases toward a tilt, a depth-layered position and a lift that depends on hover
- * and press state. Hover and press are stored as card references chosen by index into _handSlots.
+ * and press state. Every lift is measured from the resting one, which cancels cardStaticPos_Y, so
+ * hover and press raise a card by the same amount at any pivot height. Hover and press are stored
+ * as card references chosen by index into _handSlots.
  * Fan order comes from sibling order, which Shuffle randomizes and IsChildCardExist changes as a
  * side effect.
  */
@@ -14,6 +16,8 @@
 
     private readonly int shuffleCount = 20;
 
+    // Local height of every slot, and so of the pivot the fan turns around. GetLift cancels it, so it
+    // can be tuned freely, also during play.
     [SerializeField] private float cardStaticPos_Y = -5.4f;
     [SerializeField] private float cardStaticPos_Z = 1.1f;
     [SerializeField] private float cardLayerInterval = 0.01f;
@@ -21,6 +25,10 @@
     private readonly float cardAngleSpeed = 30f;
     private readonly float cardMoveSpeed = 0.6f;
     private readonly float handMoveSpeed = 3f;
+
+    // How far a hovered or pressed card rises above a resting one.
+    private readonly float hoverRaise = 0.02f;
+    private readonly float pressRaise = 0.1f;
 
     [Header("Hidden")]
     [SerializeField] private Transform visibleTrs;
@@ -37,17 +45,8 @@
     //활성화된 카드
     private MHandCard _pressCard;
 
-    private readonly Vector3 pressupVec = Vector3.up * 5.5f;
-    private readonly Vector3 hoverupVec = Vector3.up * 5.42f;
-    /// <summary>
-    /// In Awake this becomes the default lift: with cardStaticPos_Y -5.4 it is (0, 5.4, 0), below
-    /// hover at 5.42 and press at 5.5.
-    /// </summary>
-    private Vector3 otherupVec;
-
     private void Awake()
     {
-        otherupVec = -cardStaticPos_Y * Vector3.up;
         // This overwrites any inspector-assigned array with every child slot, inactive ones
         // included.
         _handSlots = GetComponentsInChildren<MHandSlot>(true);
@@ -82,14 +81,7 @@
             // order.
             var targetPos = new Vector3(0, cardStaticPos_Y, cardStaticPos_Z - cardLayerInterval * i);
 
-            /*
-             * 0. hoverCard인지 확인
-             * 2. press카드인지 확인
-             */
-
-            var upVector = _hoverCard == handSlot.GetCard() ? hoverupVec : otherupVec;
-            // Press overrides hover when both refer to the same card.
-            upVector = _pressCard == handSlot.GetCard() ? pressupVec : upVector;
+            var upVector = GetLift(handSlot.GetCard());
 
             var changeRot = Quaternion.RotateTowards(handSlot.transform.localRotation, rotZ, MTimeSystem.scaledDeltaTime * cardAngleSpeed);
             var changePos = Vector3.MoveTowards(handSlot.transform.localPosition, targetPos, MTimeSystem.scaledDeltaTime * cardMoveSpeed);
@@ -105,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// The local lift a card eases toward. At rest it cancels the slot's cardStaticPos_Y, and hover
+    /// or press adds its raise on top: with cardStaticPos_Y -5.4 the lifts are 5.4, 5.42 and 5.5.
+    /// The height is read on every call, so the lift follows the slots when it changes.
+    /// </summary>
+    private Vector3 GetLift(MHandCard card)
+    {
+        /*
+         * 0. hoverCard인지 확인
+         * 2. press카드인지 확인
+         */
+
+        var raise = _hoverCard == card ? hoverRaise : 0f;
+        // Press overrides hover when both refer to the same card.
+        raise = _pressCard == card ? pressRaise : raise;
+
+        return Vector3.up * (raise - cardStaticPos_Y);
+    }
+
     public MHandSlot[] AllHandSlots()
         => _handSlots;
 
